Changing something in the platform catalog means filling a new request by hand from data the caller already holds, and any forgotten field silently takes the request's default. An inactive database or company then goes out as active, and a company in environment 2 goes out as environment 1. We want a dependable way to start a catalog edit, test a connection before saving, register discovered companies the catalog lacks, and register a newly created company, with the known values carried over. Existing callers and the JSON shapes must stay as they are.

The request types here are plain property bags, and several of them have defaults that suit a new record. PlatformSaveBaseRequestDto starts with Activo set to true. PlatformSaveEmpresaRequestDto starts with Ambiente at 1 and Activo at true. PlatformRegistrarEmpresaInputDto starts with Ambiente at 1. For a first registration those are sensible starting points.

They are poor starting points when the request describes something that already exists. Someone who edits a catalog entry has to create an empty request and copy each property across. Nothing tells them when one is missed, because a missed property still holds a perfectly valid value. The result compiles, serializes and looks like a deliberate choice.

Take a database with BaseDatosId 7, alias "Norte" and Activo false, where the administrator only wants a new alias. With the present types, a caller who sets BaseDatosId and Alias and nothing else sends Activo as true, with Servidor, BaseDatos and ApiBaseUrl null. Renaming the entry has also asked for it to be switched on. With the new DesdeBase, the request begins with id 7, Activo false and the server, database and API address of the entry, and the caller then changes Alias alone.

The same happens with a company. Suppose EmpresaId 12 sits in database 7 with CodEmpresa 3, Ambiente 2 and Activo false. A request where only the ids, code and alias are filled in carries Ambiente 1 and Activo true today. Through DesdeEmpresa it carries 2 and false. Of the two differences the environment is the nastier one, since 1 is a plausible value and nobody reading the request would question it.

One answer would be to remove the defaults, or make those properties nullable so that an omission can be detected. I reject that. It changes what an omitted field means for every existing sender, and it alters the contract for the sake of a problem that only arises when a request is derived from existing data. The defaults are right for new records, so they stay, and derived requests get their own way of being built.

I put the derivation on the request types as static methods, directly below the defaults they have to override. Whoever later adds a property to PlatformSaveBaseRequestDto sees DesdeBase in the same class and is prompted to decide whether it should be carried over. A separate mapper class would work equally well at run time, but it would move that decision away from the property that raises it.

Serialization is the main constraint, and it is why these are methods and not computed properties. A getter without a setter would normally be written out as an extra JSON field, which would change the shape on the wire. Ordinary serializers ignore methods. No constructor is declared either, so the types are still created without arguments and deserialization carries on as before.

The snapshot is where callers usually start, because it holds both lists. PrepararEdicionBase and PrepararEdicionEmpresa look an entry up by id and hand back a filled request, or null if the id is absent. Null is the honest answer there: a snapshot can be out of date, and an entry that has since gone is an ordinary outcome for a screen to handle. Returning an empty request instead would bring back the very defaults I want to avoid.

Discovered companies need more than a copy. Discovery marks each one with YaRegistrada, but that flag and the snapshot may have been read at different moments, so PrepararAltas checks both. It skips a company when the flag is set, or when the catalog already has the same CodEmpresa under the same BaseDatosId. Both parts of that comparison matter, because two databases can each contain a company numbered 3. If database 7 reports codes 3, 4 and 5, where 3 is already in the snapshot for that database and 4 is flagged, the result is a single request for 5.

The alias is supplied by the caller through a function, because I see no basis here for a naming rule and would be guessing at one. It is called only for companies that are kept, so a caller that prompts or numbers aliases does no work for skipped ones. Ambiente is a required argument for a similar reason: the discovered company gives no environment, and quietly falling back to 1 is the behaviour I am trying to get away from. Activo keeps its default of true for these, which is right for a new registration. EmpresaId stays at zero, which the server probably reads as a new record.

One consequence deserves stating. PrepararAltas ignores the environment when it decides whether a company is present, so a company registered under environment 2 is not proposed again under 1. That fits a catalog with one row per company and database, which is probably the rule, though it should be confirmed. A caller who really wants a second row can still call DesdeDescubierta directly, since it applies no filter.

For connection tests, DesdeSolicitud starts from the save request and not from the catalog entry. The useful question is whether what is about to be saved works, including a server name the administrator has just typed. Its four fields are all that the test needs. When the save request was itself derived from an entry, ConnectionString is null in both, because the entry has none to offer. Whether the server then falls back to the stored connection for that BaseDatosId, on testing and on saving alike, still has to be checked before a screen relies on it.

The last case is a company that has been created but still has to be registered in the catalog. RegistrarEmpresaNuevaAsync in the client takes the company code as its own argument, so the body only needs alias, legal name and environment. DesdeCreacion takes the alias from the result, since that is the one the server answered with, and the environment from the original creation request. The legal name is passed in explicitly, because neither of those two objects offers it directly. A creation sent with Ambiente 2 is therefore followed by a registration with 2, where a hand-filled body that omits it says 1.

Tests should pin the values that differ from the defaults: an inactive database, and an inactive company in environment 2, must come through unchanged, and an unknown id must give null. For PrepararAltas I would cover the flagged company, the one already in the snapshot, the same code under another database, which must be kept, and the alias function not running for skipped entries. A serialization check that the property names of the touched types are unchanged guards the contract. The header comment claims these types have no behaviour, which stops being true, so it has to be reworded as well.

@@ -3,7 +3,9 @@
  * and bootstrap checks, an elevation request with user, password and TOTP code that returns a
  * token with its UTC expiry, and the catalog of databases and companies. They also cover
  * connection tests, licence billing state, service settings, audit rows, and company creation or
- * registration. Each type is a sealed property bag with no behaviour. Members initialised with
+ * registration. Each type is a sealed property bag. Only the catalog snapshot and some request
+ * types add methods, which fill a follow-up request from data already at hand; they hold no state
+ * and do not change the serialized shape. Members initialised with
  * null! are non-nullable strings that the caller or deserializer must fill, while string? members
  * may stay null.
  */
@@ -96,6 +98,48 @@
 {
     public List<PlatformBaseDto> Bases { get; set; } = new();
     public List<PlatformEmpresaDto> Empresas { get; set; } = new();
+
+    /// <summary>
+    /// Starts the edit of a database from its current values; null when the id is not in the snapshot.
+    /// </summary>
+    public PlatformSaveBaseRequestDto? PrepararEdicionBase(int baseDatosId) =>
+        Bases.Find(b => b.BaseDatosId == baseDatosId) is { } actual
+            ? PlatformSaveBaseRequestDto.DesdeBase(actual)
+            : null;
+
+    /// <summary>
+    /// Starts the edit of a company from its current values; null when the id is not in the snapshot.
+    /// </summary>
+    public PlatformSaveEmpresaRequestDto? PrepararEdicionEmpresa(int empresaId) =>
+        Empresas.Find(e => e.EmpresaId == empresaId) is { } actual
+            ? PlatformSaveEmpresaRequestDto.DesdeEmpresa(actual)
+            : null;
+
+    /// <summary>
+    /// Builds one request per discovered company that is still missing from the catalog. A company
+    /// is skipped when it is flagged as registered or when this snapshot already has its code under
+    /// the same database; elegirAlias is only called for the companies that are kept.
+    /// </summary>
+    public List<PlatformSaveEmpresaRequestDto> PrepararAltas(
+        int baseDatosId,
+        IEnumerable<PlatformDiscoveredCompanyDto> descubiertas,
+        Func<PlatformDiscoveredCompanyDto, string> elegirAlias,
+        byte ambiente)
+    {
+        var altas = new List<PlatformSaveEmpresaRequestDto>();
+        foreach (var descubierta in descubiertas)
+        {
+            var enCatalogo = Empresas.Exists(e =>
+                e.BaseDatosId == baseDatosId && e.CodEmpresa == descubierta.CodEmpresa);
+            if (descubierta.YaRegistrada || enCatalogo)
+                continue;
+
+            altas.Add(PlatformSaveEmpresaRequestDto.DesdeDescubierta(
+                descubierta, baseDatosId, elegirAlias(descubierta), ambiente));
+        }
+
+        return altas;
+    }
 }
 
 /// <summary>
@@ -111,6 +155,20 @@
     public string? ConnectionString { get; set; }
     public string? ApiBaseUrl { get; set; }
     public bool Activo { get; set; } = true;
+
+    /// <summary>
+    /// Carries over the current values of a catalog entry, Activo included, so an inactive database
+    /// stays inactive. ConnectionString stays null because the entry has none to copy.
+    /// </summary>
+    public static PlatformSaveBaseRequestDto DesdeBase(PlatformBaseDto actual) => new()
+    {
+        BaseDatosId = actual.BaseDatosId,
+        Alias = actual.Alias,
+        Servidor = actual.Servidor,
+        BaseDatos = actual.BaseDatos,
+        ApiBaseUrl = actual.ApiBaseUrl,
+        Activo = actual.Activo
+    };
 }
 
 /// <summary>
@@ -123,6 +181,17 @@
     public string? Servidor { get; set; }
     public string? BaseDatos { get; set; }
     public string? ConnectionString { get; set; }
+
+    /// <summary>
+    /// Tests the same connection data that the save request is about to send.
+    /// </summary>
+    public static PlatformConnectionTestRequestDto DesdeSolicitud(PlatformSaveBaseRequestDto solicitud) => new()
+    {
+        BaseDatosId = solicitud.BaseDatosId,
+        Servidor = solicitud.Servidor,
+        BaseDatos = solicitud.BaseDatos,
+        ConnectionString = solicitud.ConnectionString
+    };
 }
 
 public sealed class PlatformConnectionTestResultDto
@@ -160,6 +229,36 @@
     public string Alias { get; set; } = null!;
     public byte Ambiente { get; set; } = 1;
     public bool Activo { get; set; } = true;
+
+    /// <summary>
+    /// Carries over the current values of a catalog entry, so Ambiente and Activo do not fall back
+    /// to the defaults above.
+    /// </summary>
+    public static PlatformSaveEmpresaRequestDto DesdeEmpresa(PlatformEmpresaDto actual) => new()
+    {
+        EmpresaId = actual.EmpresaId,
+        BaseDatosId = actual.BaseDatosId,
+        CodEmpresa = actual.CodEmpresa,
+        Alias = actual.Alias,
+        Ambiente = actual.Ambiente,
+        Activo = actual.Activo
+    };
+
+    /// <summary>
+    /// Describes a new entry for a discovered company: EmpresaId stays zero, and the environment
+    /// must be given because discovery does not report it. YaRegistrada is not checked here.
+    /// </summary>
+    public static PlatformSaveEmpresaRequestDto DesdeDescubierta(
+        PlatformDiscoveredCompanyDto descubierta,
+        int baseDatosId,
+        string alias,
+        byte ambiente) => new()
+    {
+        BaseDatosId = baseDatosId,
+        CodEmpresa = descubierta.CodEmpresa,
+        Alias = alias,
+        Ambiente = ambiente
+    };
 }
 
 /// <summary>
@@ -256,6 +355,20 @@
     public string Alias { get; set; } = null!;
     public string RazonSocial { get; set; } = null!;
     public int Ambiente { get; set; } = 1;
+
+    /// <summary>
+    /// Follows up a creation with its catalog registration, using the alias that the result reports
+    /// and the environment that the creation asked for.
+    /// </summary>
+    public static PlatformRegistrarEmpresaInputDto DesdeCreacion(
+        PlatformCrearEmpresaInputDto creacion,
+        PlatformEmpresaNuevaResultDto resultado,
+        string razonSocial) => new()
+    {
+        Alias = resultado.Alias,
+        RazonSocial = razonSocial,
+        Ambiente = creacion.Ambiente
+    };
 }
 
 public sealed class PlatformEmpresaValidacionDto
